The position list editor only supports small steps. A new entry always starts from the default and lands at the end, and an existing one moves a single place per click. Building a path with near-identical neighbouring points, sending a point to either end, or turning a path around is therefore slow and easy to get wrong. Right-clicking the list should offer duplicating the selected position directly below itself, moving it to the top or bottom, and reversing the whole order. The position under the pointer should become the selected one. The existing buttons must keep working as they do.

The list is the real content of this dialog: the tree order is the order of the positions handed back, as the header comment says when it describes Positions rebuilding a collection in tree order. The dialog's user gets dlg.Positions from it, so anything I do to the order or number of nodes reaches the caller with no further plumbing. What is missing is a quick way to shape that order.

Today OnAddPosition builds a node from a default position, adds it to the end of treePositions.Nodes and selects it. OnMovePositionUp and OnMovePositionDown take the selected node out and put it back at iNode - 1 or iNode + 1. Those are the only ordering operations in these handlers, and each one is either "at the end" or "one place over".

Take a list A, B, C, D with B selected, where I want a second point close to B right after it. Under the present lines I press add, get a default entry at index 4, press up twice to bring it to index 2, and then retype every value B already has. With the new command the list becomes A, B, a copy of B, C, D in one step, and the copy at index 2 is selected, ready for the one value that differs.

Reversal is worse. Turning A, B, C, D into D, C, B, A with neighbour swaps takes six moves, and the count grows with the square of the length. Sending A to the bottom takes three presses of the down button. None of this is wrong, but it is tedious enough that a slip in the middle is likely.

I want these commands on a context menu and not as more buttons. The present buttons are small squares that carry icons from the resources, and new ones would need new images, which this file cannot supply by itself. A menu has text, so "Move to Top" and "Reverse Order" explain themselves, and the existing button layout stays as it is. The form already declares a components container field, which is the natural owner for a ContextMenuStrip, so I create the container and hand it to the strip.

A right-click on a Windows Forms tree does not by itself settle the selection on the clicked node. Without care, someone could right-click C while B is selected and duplicate B. I therefore handle NodeMouseClick and select e.Node when the right button is used. That goes through the same AfterSelect path as an ordinary click, so the editors show C before the menu command runs. Left clicks are ignored by that handler and behave as before.

The menu items are enabled when the menu opens, from the selection at that moment. Duplicate needs a selected node, the move to the top needs a node above it, the move to the bottom needs one below, and reversing needs at least two entries. I do this in Opening instead of in every place that changes the list, because none of the items has a shortcut key and so none can be invoked without the menu opening first. On an empty list all four commands are simply greyed out.

For the moves I prefer one helper that takes a target index over two more copies of the remove, insert and reselect sequence. Up passes the index minus one, down the index plus one, top passes zero and bottom passes Count - 1. The helper ignores a target below zero, at or beyond Count, or equal to the current index, which covers the two bounds checks the old handlers make: index 0 moved up gives -1 and stays, and in a list of three, index 2 moved down gives 3 and stays.

The target index means the final place, and that has to hold after the node has been taken out. Moving A from index 0 to index 3 in a list of four leaves three nodes, and inserting at 3 appends it, giving B, C, D, A. Moving D to 0 gives D, A, B, C. For the single steps the numbers are exactly the ones used now, so the buttons produce the same results.

Adding and duplicating also share their tail: create a node with the position as its Tag and its text as the label, insert it, select it. I put that in one helper with an index. OnAddPosition passes Nodes.Count, so a new entry still lands at the end and is still selected. Duplicate passes the selected index plus one and a new Position built from the selected one. The copy matters, since sharing the Tag object would make an edit to one entry change the other.

Reversal could be done by clearing the tree and adding the nodes back in the opposite order, but I do not want that. Removing nodes makes the tree pick other selections along the way, and each of those raises AfterSelect and refills the editors in the middle of the operation. Instead the nodes stay where they are and trade Tag and Text in pairs from the outside in. Nothing is removed, so the tree has no reason to change its selection until the swap is complete.

The selection then has to follow the position and not the slot. With B selected at index 1 of A, B, C, D, the result is D, C, B, A and I select index 3 - 1 = 2, which is B again. Setting SelectedNode raises AfterSelect, so the move buttons are worked out for the new neighbours. In a list of five with the middle entry selected, the mirrored index is 2 again and no event fires, but none is needed: the position is the same and it still has a neighbour on each side. With no selection, the order is reversed and nothing is selected.

Some comments stop being true and have to follow. The summary on the active position says edits land on the constructor's copy or on the position created in OnAddPosition; a duplicate is a third source. The summary on OnSelectPosition lists who sets SelectedNode in code, and that list grows. The header and the InitializeComponent summary also need a few words for the new commands and events.

If this gets a test, it should fix the order returned by Positions for each command: duplicate in the middle and on the last entry, top and bottom from both ends, and reversal for even, odd and single-entry lists. It should also check that editing a duplicate leaves its source alone, that the same position stays selected after a reversal, and that the add, up and down buttons give the order they give now.

@@ -4,8 +4,9 @@
  * Cartesian group, picked by the metadata format or, for local space, by the space's coordinate
  * system, and sets that group's bounds and unit lists. Selecting a node pushes its values into the
  * controls while mInitializing is raised. Each control's change handler writes back into the
- * selected node's Position and refreshes the node text. Add, delete and move rearrange the nodes,
- * and Positions rebuilds a collection from them in tree order.
+ * selected node's Position and refreshes the node text. The buttons add, delete and move positions,
+ * and the list's context menu duplicates them, sends them to either end or reverses the list.
+ * Positions rebuilds a collection from the nodes in tree order.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,12 @@
 		private System.Windows.Forms.NumericUpDown numZ;
 		private System.Windows.Forms.Label label5;
 		private System.Windows.Forms.Label label6;
+		private System.Windows.Forms.ContextMenuStrip mnuPositions;
+		private System.Windows.Forms.ToolStripMenuItem mnuDuplicate;
+		private System.Windows.Forms.ToolStripMenuItem mnuMoveTop;
+		private System.Windows.Forms.ToolStripMenuItem mnuMoveBottom;
+		private System.Windows.Forms.ToolStripSeparator mnuSeparator;
+		private System.Windows.Forms.ToolStripMenuItem mnuReverse;
 
 		/// <summary>
 		/// The nodes hold copies of the input positions, so the input list's order and contents are
@@ -306,7 +313,7 @@
 
 		/// <summary>
 		/// Reads the selected node's Tag. Edits therefore land on the copy made in the constructor
-		/// or on the position created in OnAddPosition.
+		/// or on the position created in OnAddPosition or OnDuplicatePosition.
 		/// </summary>
 		Position ActivePosition
 		{
@@ -321,8 +328,8 @@
 		}
 
 		/// <summary>
-		/// Runs on AfterSelect, both for user clicks and when OnAddPosition or the move handlers
-		/// set SelectedNode in code.
+		/// Runs on AfterSelect, both for user clicks and when the add, duplicate, move, reverse or
+		/// right-click handlers set SelectedNode in code.
 		/// </summary>
 		void OnSelectPosition(object sender, TreeViewEventArgs e)
 		{
@@ -448,13 +455,22 @@
 			else
 				pos = new Position(mMeta.DefaultPosition);
 
+			InsertPosition(treePositions.Nodes.Count, pos);
+			btnDelete.Enabled = true;
+		}
+
+		/// <summary>
+		/// Inserts a node for the position at the given list index and selects it. The node keeps
+		/// the passed object, so callers hand in one that no other node uses.
+		/// </summary>
+		void InsertPosition(int iNode, Position pos)
+		{
 			var treeNode = new TreeNode(pos.ToString());
 			treeNode.Tag = pos;
-			treePositions.Nodes.Add(treeNode);
+			treePositions.Nodes.Insert(iNode, treeNode);
 			// Selecting the new node raises AfterSelect, which enables the editors and shows the
 			// new position.
 			treePositions.SelectedNode = treeNode;
-			btnDelete.Enabled = true;
 		}
 
 		void OnDeletePosition(object sender, EventArgs e)
@@ -478,18 +494,8 @@
 		{
 			if (treePositions.SelectedNode != null)
 			{
-				TreeNode treeNode = treePositions.SelectedNode;
-				// All positions are root nodes, so their index in treePositions.Nodes is their
-				// list position.
-				int iNode = treePositions.Nodes.IndexOf(treeNode);
-				if (iNode > 0)
-				{
-					// The node is removed and reinserted one place earlier, for example from index
-					// 2 to 1. It is then reselected so that editing stays on the moved node.
-					treePositions.Nodes.RemoveAt(iNode);
-					treePositions.Nodes.Insert(iNode - 1, treeNode);
-					treePositions.SelectedNode = treeNode;
-				}
+				// All positions are root nodes, so a node's index is its list position.
+				MoveActivePosition(treePositions.SelectedNode.Index - 1);
 			}
 		}
 
@@ -501,16 +507,98 @@
 		{
 			if (treePositions.SelectedNode != null)
 			{
-				TreeNode treeNode = treePositions.SelectedNode;
-				int iNode = treePositions.Nodes.IndexOf(treeNode);
-				// The last node has no position below it to move into.
-				if (iNode < treePositions.Nodes.Count - 1)
-				{
-					treePositions.Nodes.RemoveAt(iNode);
-					treePositions.Nodes.Insert(iNode + 1, treeNode);
-					treePositions.SelectedNode = treeNode;
-				}
-			}
+				MoveActivePosition(treePositions.SelectedNode.Index + 1);
+			}
+		}
+
+		/// <summary>
+		/// Moves the selected node so that it ends up at the given list index. A target outside
+		/// the list, or the node's own index, leaves the list as it is.
+		/// </summary>
+		void MoveActivePosition(int iTarget)
+		{
+			TreeNode treeNode = treePositions.SelectedNode;
+			int iNode = treePositions.Nodes.IndexOf(treeNode);
+			if (iTarget < 0 || iTarget >= treePositions.Nodes.Count || iTarget == iNode)
+				return;
+
+			// The target counts places after the removal, so Count - 1 appends the node. It is
+			// then reselected so that editing stays on the moved node.
+			treePositions.Nodes.RemoveAt(iNode);
+			treePositions.Nodes.Insert(iTarget, treeNode);
+			treePositions.SelectedNode = treeNode;
+		}
+
+		//-----------------------------------------------------------------------------
+		// Position List Context Menu
+		void OnPositionMouseClick(object sender, TreeNodeMouseClickEventArgs e)
+		{
+			// A right-click does not select the node by itself, and the menu commands act on the
+			// selected node.
+			if (e.Button == MouseButtons.Right)
+				treePositions.SelectedNode = e.Node;
+		}
+
+		/// <summary>
+		/// Enables only the commands that can change something for the current selection.
+		/// </summary>
+		void OnPositionMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			TreeNode treeNode = treePositions.SelectedNode;
+			mnuDuplicate.Enabled = (treeNode != null);
+			mnuMoveTop.Enabled = (treeNode != null && treeNode.PrevNode != null);
+			mnuMoveBottom.Enabled = (treeNode != null && treeNode.NextNode != null);
+			mnuReverse.Enabled = (treePositions.Nodes.Count > 1);
+		}
+
+		/// <summary>
+		/// Inserts a copy of the selected position directly below it and selects the copy.
+		/// </summary>
+		void OnDuplicatePosition(object sender, EventArgs e)
+		{
+			Position pos = ActivePosition;
+			if (pos != null)
+				InsertPosition(treePositions.SelectedNode.Index + 1, new Position(pos));
+		}
+
+		void OnMovePositionTop(object sender, EventArgs e)
+		{
+			if (treePositions.SelectedNode != null)
+				MoveActivePosition(0);
+		}
+
+		void OnMovePositionBottom(object sender, EventArgs e)
+		{
+			if (treePositions.SelectedNode != null)
+				MoveActivePosition(treePositions.Nodes.Count - 1);
+		}
+
+		/// <summary>
+		/// Reverses the whole list and keeps the same position selected.
+		/// </summary>
+		void OnReversePositions(object sender, EventArgs e)
+		{
+			TreeNode selected = treePositions.SelectedNode;
+			int iLast = treePositions.Nodes.Count - 1;
+
+			// The nodes stay in place and trade contents from the outside in, so the tree does not
+			// change its selection while the list is only partly reversed.
+			for (int iNode = 0; iNode < iLast - iNode; iNode++)
+			{
+				TreeNode first = treePositions.Nodes[iNode];
+				TreeNode second = treePositions.Nodes[iLast - iNode];
+				object tag = first.Tag;
+				string text = first.Text;
+				first.Tag = second.Tag;
+				first.Text = second.Text;
+				second.Tag = tag;
+				second.Text = text;
+			}
+
+			// The selected position now sits at the mirrored index. For the middle node that is
+			// the same node, whose position and neighbours need no refresh.
+			if (selected != null)
+				treePositions.SelectedNode = treePositions.Nodes[iLast - selected.Index];
 		}
 
 		//-----------------------------------------------------------------------------
@@ -652,7 +740,8 @@
 		}
 
 		/// <summary>
-		/// Builds the controls and attaches AfterSelect, Click, latitude/longitude changed,
+		/// Builds the controls and the position list's context menu, and attaches AfterSelect,
+		/// NodeMouseClick, Opening, Click, latitude/longitude changed,
 		/// ValueChanged and SelectedIndexChanged to the handlers above. Both groups sit at the same
 		/// location, so the constructor hides one and the other fills the space. The numeric
 		/// editors start with designer bounds and two decimal places, and InitBounds replaces those
@@ -660,6 +749,13 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.mnuPositions = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.mnuDuplicate = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnuMoveTop = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnuMoveBottom = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnuSeparator = new System.Windows.Forms.ToolStripSeparator();
+			this.mnuReverse = new System.Windows.Forms.ToolStripMenuItem();
 			this.treePositions = new System.Windows.Forms.TreeView();
 			this.btnMoveDown = new System.Windows.Forms.Button();
 			this.btnMoveUp = new System.Windows.Forms.Button();
@@ -687,6 +783,7 @@
 			this.numZ = new System.Windows.Forms.NumericUpDown();
 			this.label5 = new System.Windows.Forms.Label();
 			this.label6 = new System.Windows.Forms.Label();
+			this.mnuPositions.SuspendLayout();
 			this.panel1.SuspendLayout();
 			this.grpLLA.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.longEditor)).BeginInit();
@@ -709,7 +806,48 @@
 			this.treePositions.ShowRootLines = false;
 			this.treePositions.Size = new System.Drawing.Size(184, 217);
 			this.treePositions.TabIndex = 1;
+			this.treePositions.ContextMenuStrip = this.mnuPositions;
 			this.treePositions.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.OnSelectPosition);
+			this.treePositions.NodeMouseClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.OnPositionMouseClick);
+			// 
+			// mnuPositions
+			// 
+			this.mnuPositions.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuDuplicate,
+            this.mnuMoveTop,
+            this.mnuMoveBottom,
+            this.mnuSeparator,
+            this.mnuReverse});
+			this.mnuPositions.Name = "mnuPositions";
+			this.mnuPositions.Opening += new System.ComponentModel.CancelEventHandler(this.OnPositionMenuOpening);
+			// 
+			// mnuDuplicate
+			// 
+			this.mnuDuplicate.Name = "mnuDuplicate";
+			this.mnuDuplicate.Text = "&Duplicate";
+			this.mnuDuplicate.Click += new System.EventHandler(this.OnDuplicatePosition);
+			// 
+			// mnuMoveTop
+			// 
+			this.mnuMoveTop.Name = "mnuMoveTop";
+			this.mnuMoveTop.Text = "Move to &Top";
+			this.mnuMoveTop.Click += new System.EventHandler(this.OnMovePositionTop);
+			// 
+			// mnuMoveBottom
+			// 
+			this.mnuMoveBottom.Name = "mnuMoveBottom";
+			this.mnuMoveBottom.Text = "Move to &Bottom";
+			this.mnuMoveBottom.Click += new System.EventHandler(this.OnMovePositionBottom);
+			// 
+			// mnuSeparator
+			// 
+			this.mnuSeparator.Name = "mnuSeparator";
+			// 
+			// mnuReverse
+			// 
+			this.mnuReverse.Name = "mnuReverse";
+			this.mnuReverse.Text = "&Reverse Order";
+			this.mnuReverse.Click += new System.EventHandler(this.OnReversePositions);
 			// 
 			// btnMoveDown
 			// 
@@ -1042,6 +1180,7 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Position Vector Editor";
+			this.mnuPositions.ResumeLayout(false);
 			this.panel1.ResumeLayout(false);
 			this.grpLLA.ResumeLayout(false);
 			this.grpLLA.PerformLayout();
